When a project source stops being tracked, or stops listing a file, refreshing the monitored paths takes the file out of the monitored set, but its buffer stays in the cache. Such a buffer holds a full copy of the document's lines and keeps the path from being served from memory.

Callers should be able to ask, as part of a refresh, for buffers that are no longer monitored to be let go. A buffer that somebody has already obtained must survive, and so must one whose document has unsaved changes. A plain refresh must behave exactly as it does today.

The refresh rebuilds _monitoredFiles from scratch out of whatever the tracked providers report at that moment. That half is right: a path nobody lists any more is gone from the set straight away. The other half is missing, and the comment above the assignment says so: buffers whose paths drop out stay in cachedBuffers. The set can shrink, but a refresh never shrinks the dictionary with it.

This matters for two reasons. By the description at the top of the file, each CachedBuffer copies the editor's lines and records every change, so a leftover one costs memory and goes on collecting edits for nobody. The more visible effect is in CreateTextSource, which checks cachedBuffers for the path first and, as its comment states, gives null when a buffer already serves it. A leftover buffer therefore keeps answering for a path after the reason for caching it has gone.

The obvious move is to drop every unmonitored buffer on each refresh, but that is too blunt. GetOrCreateBuffer creates a buffer for any path it is asked for, monitored or not, and stores it in the same dictionary. A caller who gets such a view may hold ranges taken from it, and those ranges depend on the buffer staying alive and recording. Disposing it because no provider lists the path would pull the ground from under a caller who did nothing wrong.

So the cache has to tell two sorts of buffer apart: those it made ahead of time and nobody has fetched, and those that have left through GetOrCreateBuffer. I let the buffer itself remember this with a private flag, set by a HandOut method that returns the buffer as an IDocumentView. All three ways of returning a view from GetOrCreateBuffer go through it: the hit on the requested path, the hit on the editor's own path, and the new buffer. Missing the second one would be easy and would leave a held view open to release.

I considered a separate set of handed-out paths on the cache instead. It would need clearing whenever a buffer is replaced or removed, and a stale path there would protect the wrong buffer. A flag on the object has the same lifetime as the object, so a fresh buffer made after a save starts unfetched without any bookkeeping. That is correct, because the earlier view is finished by then.

Unsaved documents are the second thing to keep. Right after its two lookups GetOrCreateBuffer tests ed.Document.IsUnsaved, and a request that reaches that test with a dirty document is probably refused. Today a leftover buffer shields the caller, since the first lookup succeeds. If a release took the buffer away while its document was dirty, a request that works now would begin to fail. The release condition therefore also asks the editor's document whether it is unsaved, and leaves the buffer alone if it is. It need not linger for long: the file description says a save or close disposes the buffer, and only a monitored document is cached again.

The choice has to be the caller's, because letting go of buffers is an observable difference. I keep the parameterless RefreshMonitoredPaths and have it call a new overload with false; the overload takes a bool named releaseUnmonitored. An optional parameter on the existing method would read more briefly, but it changes the signature that compiled callers bind to, and it stops the method from being used as a parameterless delegate. The overload avoids both problems and leaves every present call with its present meaning.

The release runs after the new set is assigned and before the loop over open documents. It must come after the assignment, or it would judge buffers by the old set. Its position relative to the loop makes no difference to the outcome, since the loop is for monitored documents and the release touches only unmonitored ones. Going first just means the old line copies can be collected before new ones are made. The candidates are copied to a list before anything is removed, because removing entries while enumerating the dictionary's values is not safe on every version of the platform.

Take two open, saved documents, A and B, both listed at first and neither fetched. The cache holds two buffers. The provider then lists only B and a refresh runs. Under the present lines the set contains B alone, yet the dictionary still has two entries, and asking CreateTextSource for A gives null. With true passed to the new overload, A is not monitored, has not been handed out and is not unsaved, so it is disposed and removed. One entry remains, and the buffer check no longer stops a text source for A. With no argument, the count stays at two as before.

Now let A be fetched through GetOrCreateBuffer before it drops out. Its flag is set, CanRelease is false, and even a releasing refresh leaves both entries in place, so the view the caller holds goes on working. The same holds if A was never fetched but has unsaved typing in it: it stays this time, and a later releasing refresh can take it once the document is clean.

One limit is worth stating. cachedBuffers is protected, so a derived class can reach a buffer without passing through GetOrCreateBuffer, and the flag will not know. Any derived class that keeps such references should be checked before a caller turns the release on for it; it can call HandOut itself. With the default nothing changes for it.

Tests should pin the four combinations that matter: an unfetched, clean buffer goes; a fetched one stays, including one found through the editor's own path; an unsaved one stays; and a still monitored one stays as the very same object. A further case should confirm that the parameterless refresh releases nothing, and one more that CreateTextSource yields an entry for a released path when its contents callback returns text.

@@ -5,8 +5,9 @@
  * documents that are already open or later opened are cached. Each CachedBuffer copies the
  * editor's lines when it is created, records each range change in order, and maps ranges taken
  * earlier through the changes made after them. A save or close disposes the buffer and may recache
- * the monitored document from its saved text. CreateTextSource serves contents from memory only
- * for paths that have no cached buffer.
+ * the monitored document from its saved text. A refresh can also be asked to release buffers that
+ * are no longer monitored, provided nobody has obtained them and their documents are saved.
+ * CreateTextSource serves contents from memory only for paths that have no cached buffer.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Documents;
@@ -82,10 +83,10 @@
 		// The lookup tries the requested path first and then the editor's own path, since the two
 		// may canonicalize differently. The editor is fetched only when the first lookup misses.
 		if (cachedBuffers.TryGetValue(canonicalPath, out cachedDocument))
-			return cachedDocument;
+			return cachedDocument.HandOut();
 		var ed = getEditor();
 		if (cachedBuffers.TryGetValue(CanonicalDocumentPath.Make(ed.Document.FullPath), out cachedDocument))
-			return cachedDocument;
+			return cachedDocument.HandOut();
 
 		if (ed.Document.IsUnsaved)
 		{
@@ -96,7 +97,9 @@
 		}
 		// The new buffer is stored under the requested canonical path, even if the editor's path
 		// canonicalizes differently.
-		return cachedBuffers[canonicalPath] = new CachedBuffer(this, canonicalPath, ed);
+		cachedDocument = new CachedBuffer(this, canonicalPath, ed);
+		cachedBuffers[canonicalPath] = cachedDocument;
+		return cachedDocument.HandOut();
 	}
 
 	public void SetTracked(IProjectSources provider, bool add)
@@ -107,11 +110,27 @@
 			_providers.Remove(provider);
 	}
 
+	/// <summary>
+	/// Rebuilds the monitored set and caches open monitored documents. No buffer is released.
+	/// </summary>
 	public void RefreshMonitoredPaths()
 	{
+		RefreshMonitoredPaths(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the monitored set and caches open monitored documents. With releaseUnmonitored
+	/// set, buffers whose paths are not in the new set are dropped, except those already obtained
+	/// through GetOrCreateBuffer and those whose documents have unsaved changes.
+	/// </summary>
+	public void RefreshMonitoredPaths(bool releaseUnmonitored)
+	{
 		// The set is rebuilt from scratch from all tracked providers. Buffers whose paths drop out
-		// of it stay in cachedBuffers.
+		// of it stay in cachedBuffers unless the caller asks for their release.
 		_monitoredFiles = _providers.SelectMany(p => p.Paths.EnsureNotNull()).ToHashSet2(null);
+
+		if (releaseUnmonitored)
+			ReleaseUnmonitoredBuffers();
 
 		foreach (var doc in documents.AllDocuments)
 		{
@@ -124,6 +143,20 @@
 				if(notifier != null)
 					CacheEditor(notifier);
 			}
+		}
+	}
+
+	void ReleaseUnmonitoredBuffers()
+	{
+		// Copied to a list first, because entries are removed from the dictionary in the loop.
+		var released = cachedBuffers.Values
+			.Where(b => !IsMonitored(b.DocumentPath) && b.CanRelease)
+			.ToList();
+
+		foreach (var buffer in released)
+		{
+			buffer.Dispose();
+			cachedBuffers.Remove(buffer.DocumentPath);
 		}
 	}
 
@@ -147,6 +180,7 @@
 	{
 		IQueryHost _editor;
 		bool _disposed;
+		bool _handedOut;
 		int _version;
 		readonly TextEditorCache _owner;
 		readonly Dictionary<object, object> _properties = new Dictionary<object, object>();
@@ -203,6 +237,26 @@
 			_editor.Document.Closed -= OnSavedOrClosed;
 			_editor.RangeChanged -= OnTextChanged;
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Returns this buffer for use outside the cache and remembers that somebody may now hold
+		/// it, or ranges taken from it.
+		/// </summary>
+		public IDocumentView HandOut()
+		{
+			_handedOut = true;
+			return this;
+		}
+
+		/// <summary>
+		/// True while the cache can drop this buffer without anybody noticing.
+		/// </summary>
+		public bool CanRelease
+		{
+			// With unsaved changes a replacement could not be created, so a later request for
+			// this document would be refused.
+			get { return !_handedOut && !_editor.Document.IsUnsaved; }
 		}
 
 		public bool ContainsRange(SourceRange range)
